The sources and timeline grids on the main window can hardly be worked from the keyboard. In the sources grid only F2 does anything of ours, and the timeline has no keys at all, so removing a clip or watching a source means reaching for the mouse each time. Let Delete remove the selection (project media stays on disk) and Ctrl+Enter watch the selected source in both grids. In the timeline, F2 should open whatever a double-click on that column opens. Keys must obey the same conditions as the mouse actions, and the context menus should show them.

The sources grid has a KeyDown handler, but its first statement returns for anything other than F2. So Delete and Ctrl+Enter fall through to whatever the grid does by itself, and the only ways to remove a source or watch it run through the context menu. The timeline is wired here for double-click, for cell validation and for the end of an edit, and I find no key handling beside those. Someone arranging a long list of clips moves through it with the arrow keys and then has to change to the mouse for every action.

The actions themselves all exist. RemoveSelectedSourcesFromProject takes a flag for deleting the files, the watch item of the sources menu either plays the local file or downloads first, and the timeline double-click picks one of three dialogs from the column name. What is missing is a second way in. The work is therefore mostly about reaching these same actions from a key without loosening the conditions that the mouse routes respect.

Those conditions are the part to be careful with. The menu computes Enabled when it opens, and a disabled item cannot be clicked, so the click handler of the watch item can afford to check only the local path and _download.Enabled. A key press has no such gate in front of it. If I simply called the body of that handler from Ctrl+Enter, it would run with several sources selected, or for a source with neither a local file nor a web URL, and both are cases that the menu refuses.

I could read the Enabled property of the menu items from the key handlers, the way some click handlers read a toolbar button. That does not work here, because the menu items are only recomputed when the menu opens. A value left from an earlier opening could say yes while a build is running, or no after a download has finished. So I put the rules into small methods, IsSourceWatchAllowed, IsSourceRemovalAllowed and IsTimelineSourceWatchAllowed, which read the present state. The menus call them on opening and the keys call them on each press, and the two cannot drift apart.

The other tempting route is the ShortcutKeys property on the menu items, which gives both the key and the hint at once. I decide against it. Such shortcuts are processed as command keys and can fire outside the grid that they belong to, which is bad for Delete in a window with text boxes. They would also depend on the stale Enabled values, and the sources menu takes its items out and puts them back on each opening. Handling KeyDown on each grid keeps a key local to the grid with focus, and ShortcutKeyDisplayString adds the hint as text only.

Take two selected sources while nothing is running. Today Delete reaches the KeyDown handler, the comparison with F2 fails, and the handler returns with Handled still false. With the new handler IsSourceRemovalAllowed sees a count of 2, _cts null and no active download, so Handled becomes true and both sources go through RemoveSelectedSourcesFromProject with deleteProjectFiles: false. If _cts is set because a build runs, the method returns false and the key stays unhandled, just as it is today.

Now take one source that has a web URL but no local file, with downloads allowed. Ctrl+Enter does nothing of ours today. Afterwards IsSourceWatchAllowed is true through its second half, and WatchOrDownloadSelectedSourceAsync starts the download with true as the second argument, which is exactly what the menu item labelled "Download and Watch" does. With two such sources selected the count check fails first, and nothing starts.

F2 in the sources grid keeps its conditions: exactly one selected source, no task and no source download. It also goes on comparing KeyCode, so F2 with a modifier held still opens the replacement as it does now. The new keys compare KeyData instead, which includes the modifiers. That matters most for Delete. Shift+Delete often means a more final deletion, and I do not want it to act quietly as the version that keeps the media. Removing media files stays a menu choice, because that is too much to hang on one key.

In the timeline, F2 is already the grid's own key for editing a cell in place, and the validating and end-edit handlers show that inline editing is used there. I therefore take F2 only where double-click has a meaning, in the columns named overlay, source and choices. The dispatch moves into OpenTimelineColumnEditor, which returns whether it opened something, and that result becomes Handled. With one clip selected and the current cell in overlay, F2 opens the overlay editor. In any other column the method returns false and the grid carries on with its own F2.

The three columns are probably read-only, since a double-click on them already leads to a dialog, so I expect no inline edit to be lost there. The selection decides which clip is acted on and the current cell only supplies the column, so I require exactly one selected clip for F2. A double-click normally leaves one row selected anyway, whereas the keyboard can easily leave several. Double-click itself behaves as before, including the test for negative row and column indexes, which now sits at the top of the shared method.

Delete in the timeline follows its menu item, which needs only a selection of at least one clip. While a cell is being edited the handler steps aside altogether: Delete, Enter and F2 belong to the edit at that point, and losing a clip while correcting a time would be a nasty surprise. Plain Enter I leave alone in both grids, because it moves the current cell down and people rely on that. Ctrl+Enter does not move anywhere, so it is free to mean watch.

Handled has to be set before any await in the sources grid. The handler is async void and gives control back to the grid at the first await, and the grid reads the flag right then. Delete also needs it, since a DataGridView that allows row deletion would otherwise remove the row from view on its own. For F2 in the timeline the flag can be set from the return value, because the call is synchronous and the grid looks only after the handler returns.

One thing still has to be checked outside these lines: whether removing a source while keeping its media asks for confirmation. Its menu label has no trailing ellipsis, so it probably does not, and a held Delete key could then repeat against whatever row becomes selected next. The timeline label does end in an ellipsis, which suggests a question comes first. Asking a second time from the key handler would make the key and the menu differ, so if a confirmation is wanted it belongs in the removal method.

The main window calls WireEvents in its constructor, so the new subscription and the hints are set up with the rest and no caller changes. A test on a form with a small project should pin these down: Delete with zero, one and two sources, and again during a download; Ctrl+Enter with a local file, with only a URL, and with neither; and timeline F2 in overlay against an ordinary column. It should also confirm that Shift+Delete removes nothing through our handler. The hint is left off the three timeline dialog items, because F2 reaches each of them only from its own column.

@@ -5,7 +5,8 @@
  * sources and timeline context menus are rebuilt on every Opening from the current selection, the
  * project file on disk and the busy flags _cts and _sourceDownloadActive. Many of their items copy
  * the Enabled state of a matching toolbar button, and their click handlers check that button again
- * before starting work.
+ * before starting work. Both grids also take a few keys, which obey the same conditions as the
+ * matching menu item or double-click.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -106,13 +107,36 @@
         _sources.CellDoubleClick += async (_, e) => { if (e.RowIndex >= 0 && GetSelectedSourceIds().Count == 1 && _cts == null && !_sourceDownloadActive) { await AddOrReplaceSourceAsync(SourceInputKind.WebUrl, true); } };
         _sources.KeyDown += async (_, e) =>
         {
-            // Uses the same guards as double-click. Handled is set before the await because the
-            // handler returns to the grid at that point, so setting it later would let the grid
-            // act on F2 as well.
-            if (e.KeyCode != WF.Keys.F2 || GetSelectedSourceIds().Count != 1 || _cts != null || _sourceDownloadActive) return;
-            e.Handled = true;
-            await AddOrReplaceSourceAsync(SourceInputKind.WebUrl, true);
-        };
+            // Handled is set before any await because the handler returns to the grid at that
+            // point, so setting it later would let the grid act on the key as well. A key whose
+            // action is not allowed right now stays unhandled.
+            if (e.KeyCode == WF.Keys.F2)
+            {
+                // Uses the same guards as double-click.
+                if (GetSelectedSourceIds().Count != 1 || _cts != null || _sourceDownloadActive) return;
+                e.Handled = true;
+                await AddOrReplaceSourceAsync(SourceInputKind.WebUrl, true);
+            }
+            else if (e.KeyData == WF.Keys.Delete)
+            {
+                // KeyData includes the modifiers, so Shift+Delete does not count as Delete.
+                // Deleting the media files as well is left to the context menu.
+                if (!IsSourceRemovalAllowed()) return;
+                e.Handled = true;
+                RemoveSelectedSourcesFromProject(deleteProjectFiles: false);
+            }
+            else if (e.KeyData == (WF.Keys.Control | WF.Keys.Enter))
+            {
+                if (!IsSourceWatchAllowed()) return;
+                e.Handled = true;
+                await WatchOrDownloadSelectedSourceAsync();
+            }
+        };
+        // Display text only. The keys are handled above, so they work only while the grid has
+        // focus.
+        _replaceSelectedSourceMenuItem.ShortcutKeyDisplayString = "F2";
+        _watchSourceMenuItem.ShortcutKeyDisplayString = "Ctrl+Enter";
+        _removeSelectedSourceKeepMenuItem.ShortcutKeyDisplayString = "Del";
         _sources.CellMouseDown += (_, e) =>
         {
             // Only right-clicks matter here. A click on the header area clears the selection, so
@@ -171,14 +195,13 @@
             // The label follows whether a downloaded file exists. The click handler checks the
             // path again rather than trusting this label.
             _watchSourceMenuItem.Text = selectedHasLocalMedia ? "Watch Downloaded Source" : "Download and Watch";
-            // Watching needs either a local file, or a web URL while downloads are allowed as
-            // shown by _download.Enabled.
-            _watchSourceMenuItem.Enabled = singleSelection && (selectedHasLocalMedia || (selectedHasWebUrl && _download.Enabled));
+            // Watch and remove share their conditions with the grid's Ctrl+Enter and Delete keys.
+            _watchSourceMenuItem.Enabled = IsSourceWatchAllowed();
             _downloadSelectedSourceMenuItem.Enabled = singleSelection && selectedHasWebUrl && !selectedHasLocalMedia && _download.Enabled;
             _openSourceLocationMenuItem.Enabled = singleSelection && selectedHasLocalMedia;
             _removeSelectedSourceKeepMenuItem.Text = selectedCount > 1 ? $"Remove {selectedCount} Selected Sources from Project (Keep Media)" : "Remove from Project (Keep Media File)";
             _removeSelectedSourceDeleteMenuItem.Text = selectedCount > 1 ? $"Remove {selectedCount} Selected Sources + Delete Project Media…" : "Remove from Project + Delete Media File…";
-            _removeSelectedSourceKeepMenuItem.Enabled = hasSelection && _cts == null && !_sourceDownloadActive;
+            _removeSelectedSourceKeepMenuItem.Enabled = IsSourceRemovalAllowed();
             // Deleting media also needs CanDeleteAnySelectedSourceProjectFile, so the keep variant
             // can be enabled while the delete variant is not.
             _removeSelectedSourceDeleteMenuItem.Enabled = hasSelection && _cts == null && !_sourceDownloadActive && CanDeleteAnySelectedSourceProjectFile();
@@ -239,19 +262,7 @@
         _webpageMontageSelectedMenuItem.Click += async (_, _) => await OpenWebpageImageMontageAsync(true);
         _captureSourceMenuItem.Click += async (_, _) => await OpenCaptureSourceAsync();
         _viewSourceInBrowserMenuItem.Click += (_, _) => OpenSelectedSourceInBrowser();
-        _watchSourceMenuItem.Click += async (_, _) =>
-        {
-            // A downloaded file found at click time is watched at once. Otherwise the source is
-            // downloaded with true as the second argument, and only while downloads are allowed.
-            if (GetSelectedDownloadedSourcePath() is not null)
-            {
-                WatchSelectedSource();
-                return;
-            }
-
-            if (_download.Enabled)
-                await RunSourceDownloadTaskAsync(ct => DownloadSelectedSourceAsync(ct, true), "Downloading selected source…");
-        };
+        _watchSourceMenuItem.Click += async (_, _) => await WatchOrDownloadSelectedSourceAsync();
         // Same download call as the watch item but passes false, and also checks _download.Enabled
         // at click time.
         _downloadSelectedSourceMenuItem.Click += async (_, _) => { if (_download.Enabled) await RunSourceDownloadTaskAsync(ct => DownloadSelectedSourceAsync(ct, false), "Downloading selected source…"); };
@@ -301,7 +312,7 @@
             var selectedSegment = singleSelection ? GetSelectedTimelineSegmentInfo() : null;
             // Watching or opening the source location needs the source file on disk. Changing the
             // source or editing timing needs only the source info.
-            _watchTimelineSourceMenuItem.Enabled = selectedSource is not null && File.Exists(selectedSource.Value.SourceFile);
+            _watchTimelineSourceMenuItem.Enabled = IsTimelineSourceWatchAllowed();
             // Alternatives are offered only for a single clip of type video, compared ignoring
             // case, that has at least one entry in SourceAlternatives.
             _sourceAlternativesMenuItem.Enabled = selectedSegment is not null && selectedSegment.Value.Segment.Type.Equals("video", StringComparison.OrdinalIgnoreCase) && selectedSegment.Value.Segment.SourceAlternatives.Count > 0;
@@ -414,17 +425,39 @@
         // sources menu does.
         _timelinePreflightMenuItem.Click += async (_, _) => { if (_preflight.Enabled) await RunTaskAsync(PreflightAsync, "Running preflight…"); };
         _timelineBuildPreviewMenuItem.Click += async (_, _) => { if (_preview.Enabled) await RunTaskAsync(ct => BuildAsync(BuildQuality.Preview, ct), "Building preview…"); };
-        _timeline.CellDoubleClick += (_, e) =>
-        {
-            // Double-click dispatches on the column's Name. Header clicks, where an index is
-            // negative, and any other column do nothing.
-            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && _timeline.Columns[e.ColumnIndex].Name == "overlay")
-                EditSelectedTimelineOverlay();
-            else if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && _timeline.Columns[e.ColumnIndex].Name == "source")
-                ChangeSelectedTimelineSource();
-            else if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && _timeline.Columns[e.ColumnIndex].Name == "choices")
-                ShowSelectedTimelineSourceAlternatives();
-        };
+        _timeline.CellDoubleClick += (_, e) => OpenTimelineColumnEditor(e.RowIndex, e.ColumnIndex);
+        _timeline.KeyDown += (_, e) =>
+        {
+            // While a cell is being edited, Delete, Enter and F2 belong to that edit.
+            if (_timeline.IsCurrentCellInEditMode) return;
+            if (e.KeyData == WF.Keys.F2)
+            {
+                // The current cell supplies the column and the single selected clip is what the
+                // dialog works on. In a column without a dialog F2 stays unhandled, so the grid
+                // can start its inline edit.
+                if (_timeline.CurrentCell is not { } cell || GetSelectedTimelineSegmentsInfo()?.Segments.Count != 1) return;
+                e.Handled = OpenTimelineColumnEditor(cell.RowIndex, cell.ColumnIndex);
+            }
+            else if (e.KeyData == WF.Keys.Delete)
+            {
+                // Like the menu item, this needs at least one selected clip. A null selection
+                // counts as none.
+                var selectedCount = GetSelectedTimelineSegmentsInfo()?.Segments.Count ?? 0;
+                if (selectedCount == 0) return;
+                e.Handled = true;
+                RemoveSelectedTimelineItems();
+            }
+            else if (e.KeyData == (WF.Keys.Control | WF.Keys.Enter))
+            {
+                if (!IsTimelineSourceWatchAllowed()) return;
+                e.Handled = true;
+                WatchSelectedTimelineSourceFromTime();
+            }
+        };
+        // Display text only, as in the sources menu. F2 depends on the current column, so no
+        // single menu item shows it.
+        _watchTimelineSourceMenuItem.ShortcutKeyDisplayString = "Ctrl+Enter";
+        _removeTimelineItemsMenuItem.ShortcutKeyDisplayString = "Del";
         // Inline cell edits are checked in TimelineCellValidating and finished in
         // TimelineCellEndEdit.
         _timeline.CellValidating += TimelineCellValidating;
@@ -470,4 +503,66 @@
             else if (ProjectFileTypes.IsRevisionPath(path)) { ApplyRevision(path); }
         };
     }
+
+    /// <summary>
+    /// Watching needs exactly one selected source with either a local file, or a web URL while
+    /// downloads are allowed as shown by _download.Enabled.
+    /// </summary>
+    private bool IsSourceWatchAllowed() =>
+        GetSelectedSourceIds().Count == 1 &&
+        (!string.IsNullOrWhiteSpace(GetSelectedDownloadedSourcePath()) ||
+            (GetSelectedSourceUrl() != null && _download.Enabled));
+
+    /// <summary>
+    /// Sources can be removed from the project only while no task or source download is running.
+    /// </summary>
+    private bool IsSourceRemovalAllowed() =>
+        GetSelectedSourceIds().Count > 0 && _cts == null && !_sourceDownloadActive;
+
+    /// <summary>
+    /// Watching from the timeline needs exactly one selected clip whose source file is on disk.
+    /// </summary>
+    private bool IsTimelineSourceWatchAllowed() =>
+        GetSelectedTimelineSegmentsInfo()?.Segments.Count == 1 &&
+        GetSelectedTimelineSourceInfo() is { } source &&
+        File.Exists(source.SourceFile);
+
+    /// <summary>
+    /// A downloaded file found at call time is watched at once. Otherwise the source is downloaded
+    /// with true as the second argument, and only while downloads are allowed.
+    /// </summary>
+    private async Task WatchOrDownloadSelectedSourceAsync()
+    {
+        if (GetSelectedDownloadedSourcePath() is not null)
+        {
+            WatchSelectedSource();
+            return;
+        }
+
+        if (_download.Enabled)
+            await RunSourceDownloadTaskAsync(ct => DownloadSelectedSourceAsync(ct, true), "Downloading selected source…");
+    }
+
+    /// <summary>
+    /// Opens the dialog that belongs to a timeline column, chosen by the column's Name. Returns
+    /// false for headers, where an index is negative, and for columns without a dialog.
+    /// </summary>
+    private bool OpenTimelineColumnEditor(int rowIndex, int columnIndex)
+    {
+        if (rowIndex < 0 || columnIndex < 0) return false;
+        switch (_timeline.Columns[columnIndex].Name)
+        {
+            case "overlay":
+                EditSelectedTimelineOverlay();
+                return true;
+            case "source":
+                ChangeSelectedTimelineSource();
+                return true;
+            case "choices":
+                ShowSelectedTimelineSourceAlternatives();
+                return true;
+            default:
+                return false;
+        }
+    }
 }
